The Telnet definitions only cover part of what a peer may send. The only lengths on offer are three bytes, which fits an option request but not a plain command such as NOP, nor a subnegotiation, which runs until its closing marker. The values for asking and answering inside a subnegotiation are missing, and so are command codes 236 to 239. Code handling a received stream should be able to tell how long any item is, or that it is still incomplete, and to produce a correctly framed subnegotiation. Existing names and values must stay as they are.

The definitions here are good at naming single bytes and weak at saying how those bytes group together. The header comment states it outright: everything is a constant, with no behavior, and the lengths are two three-byte constants. Telnet commands come in three shapes, though, and three bytes describes only one of them. WILL, WONT, DO and DONT carry an option after the command. NOP, DM and their like are just IAC and the command. SB opens a subnegotiation that lasts until IAC SE, however far away that is.

I know of one caller, commTelnet.cs, which compares the count of its collected negotiation bytes with TelnetHeaderLength. That is right for option requests. Whether it filters out the shorter and longer shapes beforehand still has to be checked, but nothing in these definitions would help it do so. The only lengths it can borrow are TelnetHeaderLength and TelnetFooterLength, and both are 3.

A short example shows the cost. Take the bytes FF F1 41 42, which is IAC NOP followed by the letters A and B. A reader that relies on the length of 3 takes FF F1 41 as the command and loses the A. The right answer is 2 for the command, then one byte each for the two letters. The opposite error occurs with FF FA 18 01 FF F0, a subnegotiation for option 24. Three bytes cover only FF FA 18, so 01 FF F0 is left over to be taken for something else.

The simplest response would be a second constant for the two-byte case and nothing more. I do add that constant, TelnetCommandLength, because the number deserves a name next to TelnetHeaderLength. It cannot be the whole answer, since a subnegotiation has no fixed length and every reader would have to write the search for IAC SE again. Changing TelnetHeaderLength or TelnetFooterLength is out of the question, because a caller compares against the first and the second may well be relied on too. So the knowledge about shapes goes into a small nested static class, sequence, beside the constants it uses.

Measure takes the buffer, a start position and the count of valid bytes. I want a caller to be able to walk a stream by adding each result to its position, so an ordinary data byte measures as 1 instead of being an error. Zero then has a single meaning: the item at this position is not complete yet, so keep the bytes and wait for more. This matters because a TCP read can end anywhere, including between an IAC and the byte that explains it.

For the first example, Measure gives 2 at position 0, then 1 at position 2 and 1 at position 3. For the second, with all six bytes present, the search begins after the option, steps over 01, finds FF followed by F0, and returns 6. With only the first five bytes it reaches the FF, has no following byte to look at, and returns 0. That is the case a naive search gets wrong, either by reading past the valid count or by treating the lone FF as an ending.

Inside a subnegotiation a data byte of 255 is sent twice, so the search must consume an IAC and its successor as a pair. If it advanced by one byte, the content FF FF followed by F0 as ordinary data would look like IAC SE and end the item too early. Taking pairs avoids that. An IAC followed by something other than IAC or SE is malformed there, and I skip it in the same way, which keeps the search going to the real terminator.

The search starts three bytes in, not two, because the third byte is the option and EOL has the value 255, the same as IAC. Treating that option as the start of a pair would swallow the byte after it. The price is that an SB with no option at all, FF FA FF F0, has its FF read as the option and is not recognised as finished. That form is invalid, so I prefer to be right for the legal one.

A doubled IAC outside a subnegotiation stands for one data byte of 255. Measure returns 2 for it through the default branch, which is the number of bytes to move past. It does not convert the pair into data, and the doc comment says so, because a caller that wants the data still has to keep one of the two bytes. Any other byte after IAC also falls into the default branch, so an unknown command is stepped over as two bytes and does not stall the reader.

The other direction needs the same rules. Subnegotiation builds IAC SB, the option, a leading code, the value and IAC SE, doubling every 255 in the value. With option 24, code IS and the value 56 54 the result is FF FA 18 00 56 54 FF F0. With the single value byte FF it becomes FF FA 18 00 FF FF FF F0, and Measure returns 8 for that, so the two methods agree. A request has no value, so the caller passes an empty array with SEND.

The leading code gets its own enum, subcode, with IS as 0 and SEND as 1. I considered putting these two in optioncode, but their values would coincide with option numbers and their meaning depends on standing after the option. They apply to ST, TT and XDL. LM defines different codes in that position, so the comment limits the enum to the options it is true for instead of suggesting that it is universal.

The command list also starts too late, at SE with 240. Codes 236 to 239 are assigned to end of file, suspend, abort and end of record, and they arrive as ordinary two-byte commands. Measure handles them without names, but a caller that wants to act on one should not have to write the number. They come from later RFCs than 854, so the summary of cmdtype has to stop crediting everything to that document. The optioncode summary likewise has to admit SB as a place where an option follows, and the header comment can no longer claim that there is no behavior.

Tests should pin the walk over FF F1 41 42 as 2, 1, 1, and check that every shortened prefix of the six-byte subnegotiation returns 0 while the full one returns 6. They should also cover a subnegotiation holding FF FF F0 before its real end, a start position above zero, and a built frame with 255 in its value measuring to its own length. A count larger than the buffer is a caller's mistake and ends in the usual index exception. The present constants keep their values, so the comparison in commTelnet.cs behaves as it does today until someone chooses to use the new methods there.

@@ -1,18 +1,25 @@
 /*
- * Collects Telnet byte values as enums: the command codes 240–255, option codes, and
- * network-virtual-terminal control characters. It also holds two three-byte length constants and a
- * set of text command names. Everything here is a constant, with no behavior.
+ * Collects Telnet byte values as enums: the command codes 236–255, option codes, subnegotiation
+ * codes, and network-virtual-terminal control characters. It also holds the fixed sequence lengths
+ * and a set of text command names. The only behavior is in the sequence class, which measures
+ * received command sequences and builds subnegotiations.
  */
+using System.Collections.Generic;
+
 namespace TR3NET2008Lib._internal
 {
     class telnet
     {
         /// <summary>
-        /// Byte values of the Telnet commands from RFC 854. In the data stream, each command is
-        /// preceded by IAC (255).
+        /// Byte values of the Telnet commands: 240 and above from RFC 854, 236 to 239 from the later
+        /// line mode and end-of-record RFCs. In the data stream, each command is preceded by IAC (255).
         /// </summary>
         internal enum cmdtype: byte
         {
+            EOF  = 236,  //ファイルの終了
+            SUSP = 237,  //プロセスの一時停止
+            ABORT= 238,  //プロセスの異常終了
+            EOR  = 239,  //レコードの終了
             SE   = 240,  //ｻﾌﾞﾈｺﾞｼｴｰｼｮﾝの終了  データ送信
             NOP  = 241,  //ﾅﾝｵﾍﾟ  
             DM   = 242,  //ﾃﾞｰﾀﾏｰｸ  
@@ -23,7 +30,7 @@
             EC   = 247,  //入力文字消去  
             EL   = 248,  //入力ﾗｲﾝ消去  
             GA   = 249,  //Go ahead  
-            SB   = 250,  //サブネゴシエーションの開始  
+            SB   = 250,  //サブネゴシエーションの開始  IAC SEまで続く
             WILL = 251,  //第3ｵﾌﾟｼｮﾝ有効通告  
             WONT = 252,  //第3ｵﾌﾟｼｮﾝ無効通告  
             DO   = 253,  //通告に対しての肯定  
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Option numbers that follow WILL, WONT, DO or DONT. EOL uses 255, the same value as IAC
+        /// Option numbers that follow WILL, WONT, DO, DONT or SB. EOL uses 255, the same value as IAC
         /// in cmdtype, so the meaning of a 255 byte depends on where it stands.
         /// </summary>
         internal enum optioncode: byte
@@ -50,6 +57,16 @@
         }
 
         /// <summary>
+        /// Codes that follow the option number in a subnegotiation of ST, TT or XDL. LM defines its
+        /// own codes in that position.
+        /// </summary>
+        internal enum subcode: byte
+        {
+            IS   = 0,  //値の通知
+            SEND = 1,  //値の要求
+        }
+
+        /// <summary>
         /// Network-virtual-terminal control characters. Each value is the ASCII control code of the
         /// same name.
         /// </summary>
@@ -67,6 +84,9 @@
 
         internal class staticVal
         {
+            /// <summary>IAC and a command without an option.</summary>
+            internal const int TelnetCommandLength = 2;
+            /// <summary>IAC, a command and its option.</summary>
             internal const int TelnetHeaderLength = 3;
             internal const int TelnetFooterLength = 3;
         }
@@ -115,5 +135,74 @@
             internal const string exit = "exit";	
             internal const string ping = "ping";	
         }
+
+        /// <summary>
+        /// Measures received command sequences and builds subnegotiations.
+        /// </summary>
+        internal static class sequence
+        {
+            /// <summary>
+            /// Returns how many bytes the item at data[start] takes up: 1 for a data byte, otherwise
+            /// the whole command sequence. Returns 0 while the first count bytes of data do not hold
+            /// all of it. A doubled IAC, which stands for one data byte of 255, measures 2.
+            /// </summary>
+            internal static int Measure(byte[] data, int start, int count)
+            {
+                if (start >= count) return 0;
+                if (data[start] != (byte)cmdtype.IAC) return 1;
+                if (count - start < staticVal.TelnetCommandLength) return 0;
+
+                switch ((cmdtype)data[start + 1])
+                {
+                    case cmdtype.WILL:
+                    case cmdtype.WONT:
+                    case cmdtype.DO:
+                    case cmdtype.DONT:
+                        return (count - start < staticVal.TelnetHeaderLength) ? 0 : staticVal.TelnetHeaderLength;
+                    case cmdtype.SB:
+                        return MeasureSub(data, start, count);
+                    default:
+                        return staticVal.TelnetCommandLength;
+                }
+            }
+
+            private static int MeasureSub(byte[] data, int start, int count)
+            {
+                //The option itself may be 255 (EOL), so the search begins after it.
+                int pos = start + staticVal.TelnetHeaderLength;
+                while (pos + 1 < count)
+                {
+                    if (data[pos] != (byte)cmdtype.IAC)
+                    {
+                        pos++;
+                        continue;
+                    }
+                    //IAC and the byte after it always belong together.
+                    pos += 2;
+                    if (data[pos - 1] == (byte)cmdtype.SE) return pos - start;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// Builds IAC SB option code value IAC SE. Each 255 in value is doubled.
+            /// </summary>
+            internal static byte[] Subnegotiation(optioncode option, subcode code, byte[] value)
+            {
+                List<byte> frame = new List<byte>();
+                frame.Add((byte)cmdtype.IAC);
+                frame.Add((byte)cmdtype.SB);
+                frame.Add((byte)option);
+                frame.Add((byte)code);
+                foreach (byte b in value)
+                {
+                    frame.Add(b);
+                    if (b == (byte)cmdtype.IAC) frame.Add(b);
+                }
+                frame.Add((byte)cmdtype.IAC);
+                frame.Add((byte)cmdtype.SE);
+                return frame.ToArray();
+            }
+        }
     }
 }
